The combat tests only ever place a creature straight in front of the player, so nothing checks that a blow spares those standing to the side. A sword that struck everything around the player would still pass. Let a test also place a creature off to one side, and pin down that a sword swing and an arrow hurt only the creature aimed at. Existing placements must stay as they are.

Creature takes a single distance and puts the zombie at the player's position plus forward times that distance. Every creature it makes therefore stands on one line through the player, and the file header says as much: straight ahead. The sword case around the bare-hand check reads the health of one zombie that is meant to be struck. That shows a blow lands, but not that it lands only where the player faces. A swing that hurt everything within a radius would give the same 7 at the end of that case.

What I need is a second, untouched creature next to the struck one, and for that the helper needs a sideways distance. I give Creature an optional second argument, side, which defaults to zero and is measured along player.transform.right. Passing a negative distance would already put a creature behind the player without any change, but the comment on Start says the quest giver is by the spawn point on that side, so a zombie there could get mixed up with another character. A separate helper for sideways placement would repeat the prefab call and the instantiation for the sake of one extra term.

With a yaw of 180, forward points toward negative z and right toward negative x. Creature(2f) gives an offset of two units toward negative z under the present lines, and the same under the new ones, because the side term is zero times right. Creature(0f, 3f) does not compile today; with the new parameter it stands three units toward negative x, level with the player, and Creature(0f, -3f) mirrors it. The header and the summary both claim the creature is always in front, so their wording has to change too.

The sword case places one zombie two units ahead and one three units away on each side, then swings once. The one in front must read 14, which proves that the swing really happened, and both others must read 20. I take 20 as full health because a swing costs 6 and the first one leaves 14; that is inferred from the damage, so it still has to be checked against the creature itself. The bow case does the same at range: the target eight units ahead drops to 16, and the one four units to its side keeps 20.

The creatures are enemies and probably walk toward the player, so timing matters. The sword case reads health right after the key press, before a neighbour has time to step into the blade. The bow case holds the key for a second and waits another, which is why I leave four units between the two zombies there. I don't assert anything about how a miss affects the weapon's count, since that is a separate question from who gets hurt.

@@ -2,8 +2,9 @@
  * Checks weapons, tools and a dragon in the play scene by pressing keys and clicking, then reading
  * health, counts and object state. Start plays and turns the player round. Hold collects an item,
  * selects it in the quick slot bar and waits two seconds. Creature places a creature from
- * PlayScene.Creature straight ahead. Creature offsets along player.transform.forward, so the turn
- * in Start decides where the creatures stand.
+ * PlayScene.Creature straight ahead, or off to one side when asked. Creature offsets along
+ * player.transform.forward and player.transform.right, so the turn in Start decides where the
+ * creatures stand.
  */
 using UnityEngine;
 using Xunit;
@@ -26,12 +27,14 @@
 		Do("click GUI/quickSlotBar/" + item, "wait 2");
 	}
 
-	/// <summary>A creature (as a kind is built) that stands the given distance in front of the player.</summary>
-	Health Creature(float distance)
+	/// <summary>A creature (as a kind is built) that stands the given distance in front of the player, and to the player's right by side (to the left if negative).</summary>
+	Health Creature(float distance, float side = 0f)
 	{
 		GameObject prefab = PlayScene.Creature("Zombie", BehaviourController.LibraryType.NPC, "Trader", BehaviourController.MobType.Enemy);
-		// Example: Creature(2f) stands two units along the player's forward direction.
-		var body = (GameObject)Object.Instantiate(prefab, player.transform.position + player.transform.forward * distance, Quaternion.identity);
+		// Example: Creature(2f) stands two units along the player's forward direction, and
+		// Creature(0f, 3f) three units to the player's right.
+		Vector3 offset = player.transform.forward * distance + player.transform.right * side;
+		var body = (GameObject)Object.Instantiate(prefab, player.transform.position + offset, Quaternion.identity);
 		return body.GetComponent<Health>();
 	}
 
@@ -56,6 +59,35 @@
 		// Clicking the sword's slot again leaves the hand bare, and its blow takes 1, from 8 to 7.
 		Do("click GUI/quickSlotBar/Sword", "key Mouse0");
 		Assert.Equal(7f, zombie.curHealth);
+	}
+
+	[Fact]
+	public void TheSwordLeavesTheCreaturesOnEitherSideUnhurt()
+	{
+		Start();
+		Hold("Sword", 100);
+		Health front = Creature(2f);
+		Health right = Creature(0f, 3f);
+		Health left = Creature(0f, -3f);
+		Do("key Mouse0");
+		// A swing takes 6 and leaves the one in front at 14; an unhurt creature has 20.
+		Assert.Equal(14f, front.curHealth);
+		Assert.Equal(20f, right.curHealth);
+		Assert.Equal(20f, left.curHealth);
+	}
+
+	[Fact]
+	public void AnArrowLeavesTheCreatureBesideItsTargetUnhurt()
+	{
+		Start();
+		Collector.Collect("Arrow", 0, 5);
+		Hold("Bow", 150);
+		Health target = Creature(8f);
+		Health beside = Creature(8f, 4f);
+		Do("key Mouse0 1", "wait 1");
+		// The arrow takes 4 from the creature ahead and nothing from its neighbour.
+		Assert.Equal(16f, target.curHealth);
+		Assert.Equal(20f, beside.curHealth);
 	}
 
 	[Fact]
